Ambient sound gain falls away from the exact point of its source, so only a listener standing on that point hears the full event volume. A wide source such as a waterfall or a crowd is already quieter a few steps away, while still beside it. Callers should be able to give a source an optional inner zone in which distance costs no volume, with the level then falling linearly to silence at the field radius as today. The inner zone must never extend the audible range, and callers that do not ask for one must get the gain they get now.

ComputeAmbientSoundGain has one distance curve. Once the check against fieldRadius has passed, the attenuation is one minus distance over fieldRadius, so it is 1 only at distance zero and starts to drop with the first step away. That suits a point source. For something with real extent, the listener can be right next to the visible thing and still lose volume, because the curve knows only its centre.

The existing inputs cannot express the difference. Raising fieldRadius makes the slope gentler, but it also lets the sound carry further, which is a separate decision about the map. Raising eventVolumePercent does not help either, since the event volume is clamped to 1 and scales the whole curve instead of flattening its middle. What is missing is a second distance: how far from the source the level stays full. I want that as its own input, called fullVolumeRadius, in the same units as fieldRadius.

I put it last in the parameter list with a default of 0. The signature already ends in two defaulted parameters, so this follows its style, and positional calls keep their meaning. The unit tests call the method with six positional arguments, and those calls still compile. A separate method for wide sources would have to repeat the enabled check, the volume checks and the final product, and the two could drift apart. Only the shape of the falloff differs, so only that moves into a private helper, ComputeDistanceAttenuation.

The helper returns 1 while distance is at most the inner radius. Beyond that it falls linearly over the remaining width, fieldRadius minus the inner radius, so it meets the flat part at 1 and heads for 0 at the field edge with no jump. Take a distance of 50, a field radius of 100 and an event volume of 50 percent, with user volume at its default. The present lines give an attenuation of 0.5 and a gain of 0.25. With no inner radius the new lines give the same 0.25. With an inner radius of 20 the attenuation is 1 minus 30 over 80, which is 0.625, and the gain becomes 0.3125.

The awkward inputs are a negative inner radius and one as large as the field or larger. A negative value is treated as zero, so it means the plain falloff and not a stretched one. For an oversized value the order of the checks matters: the return of 0 at distance >= fieldRadius stays ahead of the helper, so the audible range cannot grow. Every listener inside the field then gets an attenuation of 1, and the sound cuts off at the edge. That is abrupt, but it is a sensible reading of such a request, and I state it in the method summary.

The same ordering keeps the division safe. The helper divides only when distance is greater than the inner radius, and the caller has already ensured that distance is less than fieldRadius, so the width must be positive. The helper depends on that precondition, so its summary says so. With an inner radius of zero the formula subtracts zero in both places and reduces to the present expression, so existing results should match exactly and not just approximately.

Some comments need to follow. The one above the guard says that any non-positive input gives silence, which would be false for the new parameter, where zero is the ordinary case. The header calls the falloff simply linear and should mention the inner radius. The worked example of distance 5 and radius 20 giving 0.75 still holds without an inner zone, so it belongs with the formula in the helper, next to an example that uses one.

Tests should keep the current 0.25 case and add the 0.3125 one. They should also pin a distance exactly on the inner radius giving the full event volume, a negative inner radius matching the default, and an oversized one giving full level just inside the field and 0 at fieldRadius itself. Callers that want the zone will have to pass a value; probably none has a suitable setting today, and that remains to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Pure, stateless helpers for ambient sound gain, ambient replay delay and sprite sort anchors.
- * Gain multiplies a linear distance falloff by event volume and user volume. Delay turns frame
- * counts at 30 fps into seconds.
+ * Gain multiplies a distance falloff by event volume and user volume. The falloff is linear, with
+ * an optional inner radius around the source that stays at full level. Delay turns frame counts at
+ * 30 fps into seconds.
  */
 namespace Lordemex.SharedLogic.World;
 
@@ -10,7 +11,12 @@
 {
     public const float DefaultAudioFps = 30f;
 
-    /// <summary>距离衰减音量：真实距离 / 音量百分比 / 玩家设置三者相乘。</summary>
+    /// <summary>
+    /// 距离衰减音量：真实距离 / 音量百分比 / 玩家设置三者相乘。
+    /// <paramref name="fullVolumeRadius"/> 为声源周围不衰减的内圈半径，默认 0 表示没有内圈。
+    /// 内圈不会扩大可听范围：距离达到 <paramref name="fieldRadius"/> 时始终静音；
+    /// 内圈不小于可听范围时，范围内全程不衰减，到边缘直接静音。
+    /// </summary>
     public static float ComputeAmbientSoundGain(
         float listenerX,
         float listenerY,
@@ -19,10 +25,11 @@
         float fieldRadius,
         float eventVolumePercent,
         float sfxUserVolume = 100f,
-        bool sfxEnabled = true)
+        bool sfxEnabled = true,
+        float fullVolumeRadius = 0f)
     {
-        // Any disabled or non-positive input gives silence, which also keeps a zero radius out of
-        // the division below.
+        // Disabled sound, or a non-positive field radius or volume, gives silence. A non-positive
+        // fullVolumeRadius does not: it only means that there is no inner zone.
         if (!sfxEnabled || fieldRadius <= 0f || eventVolumePercent <= 0f || sfxUserVolume <= 0f)
             return 0f;
 
@@ -32,11 +39,33 @@
         if (distance >= fieldRadius)
             return 0f;
 
-        // Linear falloff: a distance of 5 with a radius of 20 gives 0.75.
-        float distanceAttenuation = Math.Clamp(1f - distance / fieldRadius, 0f, 1f);
+        float distanceAttenuation = ComputeDistanceAttenuation(distance, fieldRadius, fullVolumeRadius);
         float eventVolume = Math.Clamp(eventVolumePercent / 100f, 0f, 1f);
         float userVolume = Math.Clamp(sfxUserVolume / 100f, 0f, 1f);
         return Math.Clamp(distanceAttenuation * eventVolume * userVolume, 0f, 1f);
+    }
+
+    /// <summary>
+    /// 距离衰减系数（0..1）：
+    ///   1. 内圈以内（含边缘）恒为 1
+    ///   2. 内圈以外从 1 线性降到 fieldRadius 处的 0
+    /// 调用方须保证 distance 小于 fieldRadius。
+    /// </summary>
+    private static float ComputeDistanceAttenuation(
+        float distance,
+        float fieldRadius,
+        float fullVolumeRadius)
+    {
+        // A negative inner radius counts as zero: a plain falloff from the source itself.
+        float innerRadius = Math.Max(0f, fullVolumeRadius);
+        if (distance <= innerRadius)
+            return 1f;
+
+        // Here innerRadius < distance < fieldRadius, so the width is always positive.
+        // Linear falloff: a distance of 5 with a radius of 20 gives 0.75 without an inner zone. A
+        // distance of 12 with the same radius and an inner radius of 4 gives 0.5.
+        float falloffWidth = fieldRadius - innerRadius;
+        return Math.Clamp(1f - (distance - innerRadius) / falloffWidth, 0f, 1f);
     }
 
     /// <summary>环境音重播延迟：官方帧间隔底座 + 范围抖动。</summary>
